The Muichiro wand spells out each of its five spells several times over: once for the config phrase, once for the description, once where the component is set up, and again in the final cast list. Nothing ties these together, so adding or reordering a spell means matching changes in every place. A missed one still compiles and leaves a spell without a phrase or description, or one that can't be cast. Please have each spell described once, with everything else following from that. Phrases, descriptions, charges, secrecy and spell order must stay exactly as they are.

The wand describes the same five spells in four separate lists. `Phrases` pairs each key with a config value, `SpellAbout` pairs each key with a sentence, `Setup` hands each key to `SanjiKit.Add`, and the closing assignment to `voice.spells` names the five locals once more. The comment above the key constants admits the cost: each key must match in all three places. The comment above the assignment admits another: a component that is added but left out of the array would not be cast.

None of those mistakes is caught by the compiler. Suppose a sixth spell gets a constant, a phrase and a `SanjiKit.Add` call, but its local is forgotten in the array literal. The code builds, the component sits on the template, `voice.spells` still has five entries, and the new spell is never cast. Forgetting the description instead gives a `SpellAbout` map with five entries against six phrases. What a reader of that map then does with the missing key has to be checked elsewhere, but the mismatch itself begins here.

So I want one table, in cast order, where a single entry carries the key, the phrase, the description and the way to build the component. The two dictionaries and the spell array are then all projections of that table. A small private class, `MistForm`, holds the four parts, and its constructor requires all of them. That is why I prefer a constructor to settable fields: with an object initializer, a forgotten description would compile as null, which is the same silent gap in a new shape.

The phrase can't be stored as a plain string. `Phrases` is documented as reading the current config values each time it is called, and a static table is filled only once. If I put `Cfg.MuichiroSeaPhrase.Value` straight into the entry, the value would freeze at whatever it is when the type initialises, and it might even be read before the config is ready. Holding a `System.Func<string>` keeps the read inside the call, just as the present dictionary initializer does. The description is fixed text, so a string is enough for it.

The component is the awkward part, because `SanjiKit.Add` is generic and each spell has its own type. One alternative is to put a `System.Type` and the raw numbers in the table and call the helper by reflection, but that gives up compile-time checking for very little. Another is to leave the five calls in `Setup` and merge only phrases and descriptions, but then the cast list can still drift away from the table. A delegate that takes the template, catalog, fallback and key and returns a `Spell` keeps each call statically typed. Charges, recharge and the secret flag are still read from config when `Setup` runs, since they sit inside the lambda body.

I pass the key into that delegate instead of naming the constant again inside the lambda. Otherwise an entry could register its phrase under `KeySea` and its component under `KeyFlow`, which is precisely the mismatch I am trying to rule out. With the key passed in, each entry names its constant once. The constants themselves stay public with the same values, because other code may well refer to them.

Take the first spell with its phrase configured as "sea of clouds". Today `Phrases` returns a map whose `MUICHIRO_SEA_OF_CLOUDS` entry is "sea of clouds", because the initializer reads `Cfg.MuichiroSeaPhrase.Value`. With the table, `ToDictionary` calls that entry's `Phrase` delegate, reads the same config value and yields the same pair. If the config changes to "rolling haze" and `Phrases` is called again, both forms return "rolling haze".

For `Setup`, the present lines assign an array of sea, flow, mist, cloak and clouds, so index 0 is the `MuichiroSeaSpell` and index 4 the `MuichiroCloudsSpell`. With the table, `Select` followed by `ToArray` walks the entries in that same order, calls each builder once, and only then assigns the result. Components are therefore added to the template in the same sequence. The `ToArray` matters: a lazy sequence could add components again on every enumeration. The fallback check just above still returns false before any builder runs.

The candidate names have to move across exactly. Sea tries `SPELL_BAS_TEMPEST` then `SPELL_BAS_VENTO`, mist tries `SPELL_ICE_LOCK_FROST` then `SPELL_ILU_SCOUT`, and only clouds takes its secret flag from `Cfg.MuichiroCloudsSecret`. I carry over the remarks about the shared first candidate and the secret flag, since they still explain the values. The comment on the keys has to change, because matching three places by hand is no longer the rule.

The only new import is `System.Linq`, for the projections. I write `System.Func` in its qualified form so as not to pull in the whole `System` namespace beside `UnityEngine`, where names such as `Object` and `Random` would become ambiguous. The registry creates this wand with `new MuichiroWandDef()`, and that keeps working because the table is static and the wand gains no constructor of its own.

A test should pin down that `Phrases` and `SpellAbout` have the same five keys, that changing a phrase in config shows up on the next call, and that after `Setup` the voice spell holds the five component types in the order sea, flow, mist, cloak, clouds. Comparing the display name, charges, recharge and candidate names of each spell with today's values is also worthwhile, since a slip while moving them is the main risk in this work.

@@ -6,6 +6,7 @@
  * five components then replace the VoiceSpell's spell list, in order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using YAPYAP;
 using BC = YAPYAP.SpellChoice.SpellComponent.BaseColor;
@@ -25,8 +26,8 @@
         protected override System.Type KeepSpellType { get { return null; } }
 
         /// <summary>
-        /// Each key links a config phrase, a description and the key given to SanjiKit.Add, so each
-        /// must match in all three places.
+        /// Each key links a config phrase, a description and a spell component. The Forms table
+        /// ties the three together, so each key is used there once.
         /// </summary>
         public const string KeySea = "MUICHIRO_SEA_OF_CLOUDS";
         public const string KeyFlow = "MUICHIRO_SHIFTING_FLOW";
@@ -35,14 +36,55 @@
         public const string KeyClouds = "MUICHIRO_OBSCURING_CLOUDS";
 
         /// <summary>
+        /// All that the wand knows about one spell. Phrase and Build read the config when called.
+        /// </summary>
+        private sealed class MistForm
+        {
+            public readonly string Key, About;
+            public readonly System.Func<string> Phrase;
+            public readonly System.Func<GameObject, Catalog, SpellData, string, Spell> Build;
+
+            public MistForm(string key, System.Func<string> phrase, string about,
+                System.Func<GameObject, Catalog, SpellData, string, Spell> build)
+            {
+                Key = key; Phrase = phrase; About = about; Build = build;
+            }
+        }
+
+        /// <summary>
+        /// The wand's spells, in the order they are given to the VoiceSpell.
+        /// </summary>
+        private static readonly MistForm[] Forms = {
+            // Sea of Clouds and Obscuring Clouds both list TEMPEST first, so they may share the
+            // same source data.
+            new MistForm(KeySea, () => Cfg.MuichiroSeaPhrase.Value,
+                "A swirling haze forms where you aim and slashes everything inside it, again and again.",
+                (tpl, c, fallback, key) => SanjiKit.Add<MuichiroSeaSpell>(tpl, c, fallback, "Sea of Clouds", key,
+                    Cfg.MuichiroSeaCharges.Value, Cfg.MuichiroSeaRecharge.Value, false, "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO")),
+            new MistForm(KeyFlow, () => Cfg.MuichiroFlowPhrase.Value,
+                "A low, wide sweeping cut in front of you that knocks monsters down.",
+                (tpl, c, fallback, key) => SanjiKit.Add<MuichiroFlowSpell>(tpl, c, fallback, "Shifting Flow", key,
+                    Cfg.MuichiroFlowCharges.Value, Cfg.MuichiroFlowRecharge.Value, false, "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST")),
+            new MistForm(KeyMist, () => Cfg.MuichiroMistPhrase.Value,
+                "Mist settles where you aim; monsters inside lose their sight and stand lost.",
+                (tpl, c, fallback, key) => SanjiKit.Add<MuichiroMistSpell>(tpl, c, fallback, "Lingering Mist", key,
+                    Cfg.MuichiroMistCharges.Value, Cfg.MuichiroMistRecharge.Value, false, "SPELL_ICE_LOCK_FROST", "SPELL_ILU_SCOUT")),
+            new MistForm(KeyCloak, () => Cfg.MuichiroCloakPhrase.Value,
+                "You and the players near you fade into mist; monsters lose track of you all.",
+                (tpl, c, fallback, key) => SanjiKit.Add<MuichiroCloakSpell>(tpl, c, fallback, "Mist Cloak", key,
+                    Cfg.MuichiroCloakCharges.Value, Cfg.MuichiroCloakRecharge.Value, false, "SPELL_ILU_SCOUT", "SPELL_BLS_AEGIS")),
+            // The only spell whose secret flag comes from config; the other four pass false.
+            new MistForm(KeyClouds, () => Cfg.MuichiroCloudsPhrase.Value,
+                "Thick fog fills the area: you vanish, and cuts strike out of the haze at every monster inside.",
+                (tpl, c, fallback, key) => SanjiKit.Add<MuichiroCloudsSpell>(tpl, c, fallback, "Obscuring Clouds", key,
+                    Cfg.MuichiroCloudsCharges.Value, Cfg.MuichiroCloudsRecharge.Value, Cfg.MuichiroCloudsSecret.Value, "SPELL_BAS_TEMPEST", "SPELL_ILU_SCOUT")) };
+
+        /// <summary>
         /// Builds the phrase map from current config values each time it is called.
         /// </summary>
         public override Dictionary<string, string> Phrases()
         {
-            return new Dictionary<string, string> {
-                { KeySea, Cfg.MuichiroSeaPhrase.Value }, { KeyFlow, Cfg.MuichiroFlowPhrase.Value },
-                { KeyMist, Cfg.MuichiroMistPhrase.Value }, { KeyCloak, Cfg.MuichiroCloakPhrase.Value },
-                { KeyClouds, Cfg.MuichiroCloudsPhrase.Value } };
+            return Forms.ToDictionary(f => f.Key, f => f.Phrase());
         }
 
         /// <summary>
@@ -50,12 +92,7 @@
         /// </summary>
         public override Dictionary<string, string> SpellAbout()
         {
-            return new Dictionary<string, string> {
-                { KeySea, "A swirling haze forms where you aim and slashes everything inside it, again and again." },
-                { KeyFlow, "A low, wide sweeping cut in front of you that knocks monsters down." },
-                { KeyMist, "Mist settles where you aim; monsters inside lose their sight and stand lost." },
-                { KeyCloak, "You and the players near you fade into mist; monsters lose track of you all." },
-                { KeyClouds, "Thick fog fills the area: you vanish, and cuts strike out of the haze at every monster inside." } };
+            return Forms.ToDictionary(f => f.Key, f => f.About);
         }
 
         protected override GameObject PickBase(Catalog c)
@@ -71,30 +108,8 @@
             SpellData fallback = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_BLS_AEGIS");
             if (fallback == null) { Plugin.Log.LogError("Muichiro Wand: couldn't find any of the game's spells to base it on."); return false; }
 
-            // Sea of Clouds and Obscuring Clouds both list TEMPEST first, so they may share the
-            // same source data.
-            MuichiroSeaSpell sea = SanjiKit.Add<MuichiroSeaSpell>(tpl, c, fallback, "Sea of Clouds",
-                KeySea, Cfg.MuichiroSeaCharges.Value, Cfg.MuichiroSeaRecharge.Value, false,
-                "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO");
-            MuichiroFlowSpell flow = SanjiKit.Add<MuichiroFlowSpell>(tpl, c, fallback, "Shifting Flow",
-                KeyFlow, Cfg.MuichiroFlowCharges.Value, Cfg.MuichiroFlowRecharge.Value, false,
-                "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
-            // Lingering Mist prefers the frost-lock data, then the scout data, then fallback.
-            MuichiroMistSpell mist = SanjiKit.Add<MuichiroMistSpell>(tpl, c, fallback, "Lingering Mist",
-                KeyMist, Cfg.MuichiroMistCharges.Value, Cfg.MuichiroMistRecharge.Value, false,
-                "SPELL_ICE_LOCK_FROST", "SPELL_ILU_SCOUT");
-            MuichiroCloakSpell cloak = SanjiKit.Add<MuichiroCloakSpell>(tpl, c, fallback, "Mist Cloak",
-                KeyCloak, Cfg.MuichiroCloakCharges.Value, Cfg.MuichiroCloakRecharge.Value, false,
-                "SPELL_ILU_SCOUT", "SPELL_BLS_AEGIS");
-            // This is the only spell whose secret flag comes from config; the other four pass
-            // false.
-            MuichiroCloudsSpell clouds = SanjiKit.Add<MuichiroCloudsSpell>(tpl, c, fallback, "Obscuring Clouds",
-                KeyClouds, Cfg.MuichiroCloudsCharges.Value, Cfg.MuichiroCloudsRecharge.Value, Cfg.MuichiroCloudsSecret.Value,
-                "SPELL_BAS_TEMPEST", "SPELL_ILU_SCOUT");
-
-            // Sets the voice spell's list to these five in this order; any component added above
-            // but left out here would not be cast.
-            voice.spells = new Spell[] { sea, flow, mist, cloak, clouds };
+            // Adds one component per table entry and sets the voice spell's list in table order.
+            voice.spells = Forms.Select(f => f.Build(tpl, c, fallback, f.Key)).ToArray();
             return true;
         }
     }
